The test fixture never cleans up after itself. Every test class in a run gets the same data folder, so a class inherits the previous class's setup.ini, its log and anything else UCE stored there. The folder and the redirected XDG_DATA_HOME also outlive the tests. In addition, when a run of UCE is cut short, the process is only signalled to die. It may still be writing the log or holding the data folder when the test reads them or the next run starts. Each test class should start from an empty data folder, leave nothing behind, and get back only after a stopped UCE is really gone.

The constructor builds the data folder as the temporary path plus "UCE.Tests." and the current process id. It creates the folder and points XDG_DATA_HOME at it. The tests reach this fixture through IClassFixture<UceFixture>, so xUnit builds one fixture per test class. Every one of them in the same process computes exactly the same path. Directory.CreateDirectory does nothing to an existing folder, so the second test class finds the first class's "SolviZo Enterprise/UCE" tree as it was left. Nothing ever deletes it, and XDG_DATA_HOME stays redirected for the rest of the process.

In practice this means the isolation the class comment promises ("in a folder of its own") holds only per process, not per test class. Take a run where a login test has written a setup.ini with login lines for automatic login and UCE has logged in. Under the present lines, the next class starts with that setup.ini, that log and whatever else UCE probably keeps in its folder. Until that class calls WriteSetup, and for every file WriteSetup does not touch, it runs on someone else's state. Its outcome then depends on which classes ran before it. The same holds across runs when the operating system hands out a process id again, because the folder from an earlier run is never removed.

The fix is for the fixture to own the folder's whole life. On construction it removes any folder that is already at that path before creating it. On disposal it removes it again and hands XDG_DATA_HOME back to its earlier value. xUnit disposes a class fixture when the class is done if the fixture implements IDisposable. So the class becomes UceFixture : IDisposable, which is a compatible change for everyone declaring IClassFixture<UceFixture>. DisableTestParallelization is set for the assembly, so one class's fixture is disposed before the next class's runs, and the shared path is no longer a problem.

I considered making the path unique per fixture, for instance by adding a counter, instead of deleting. That would isolate classes too, but it would still leave one folder per class in the temporary directory. It also changes nothing about a stale folder from an earlier run with the same id. Deleting at both ends keeps the path predictable and leaves nothing behind.

Disposal has to be forgiving. If UCE started a process of its own that the fixture does not track, that process may still hold files in the folder. A failing Directory.Delete in Dispose would then turn a passed test class into an error. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder. Whatever stays behind is removed by the next fixture's constructor, which deletes before it creates. The constructor does not swallow errors: if it cannot clear the folder, the class would run on stale state, and failing loudly is better. For the environment variable, I save the value read before the fixture sets its own. When there was none, that value is null, and SetEnvironmentVariable with null removes the variable again, which is what it was.

The second weakness is in RunUce. It polls every 100 ms for at most 600 rounds, stops early when done() is true or UCE has exited, and then calls uce.Kill() if the process is still there. Kill only sends the signal. RunUce then disposes the Process object and returns while UCE may still be shutting down. A test that calls ReadLog right afterwards can find a log that is still growing. A test that calls RunUce again deletes the log and starts a second UCE while the first may still hold its named pipe or write into the same LOG folder. With the new Dispose, a UCE that has not yet exited could also keep the folder from being deleted.

So after Kill, RunUce waits for the process with WaitForExit. There is a small race between the HasExited check and Kill: UCE may end on its own in between, and Kill then throws InvalidOperationException. Before, that exception would have escaped from RunUce and failed the test for no reason of its own. Now it is caught, because a process that already ended is exactly the outcome wanted, and WaitForExit returns at once for it. The method's comment gets a clause saying it returns only once UCE is gone.

Consider two examples. A class calls WriteSetup("9443") and then RunUce. Today a leftover LOG/UCE.log is deleted by RunUce, but a leftover file that only a login or an update writes would still be there. With the change, the folder is empty apart from what this class writes. Or done() turns true at round 50 while UCE is mid-write. Today RunUce returns right after Kill and the next ReadLog may still see the log change. With the change, RunUce returns only after the process has exited, so the log that ReadLog sees is final.

Nothing that callers use changes shape. DataFolder, RootFolder, LogFile, WriteSetup, RunUce and ReadLog keep their signatures and results. RepositoryFolder and the start of the stand-in servers are untouched. LoginTests still deletes fixture.LogFile and reads setup.ini under fixture.RootFolder. Those paths are the same, and they now simply start out empty for each class.

A check of this would run two test classes in sequence. The second should find no setup.ini before its own WriteSetup, the data folder should be gone and XDG_DATA_HOME back to its old value after the run, and a RunUce ended through done() should be followed by a log that no longer changes.

@@ -11,18 +11,26 @@
 {
     /// <summary>
     /// UCE's data folder (XDG_DATA_HOME, under which UCE keeps "SolviZo Enterprise/UCE") in a folder of its
-    /// own, and the stand-in servers started through stubs/ucserver/start.
+    /// own, and the stand-in servers started through stubs/ucserver/start. Each test class starts on an empty
+    /// data folder, which is removed again, and XDG_DATA_HOME handed back, when the class is done.
     /// </summary>
-    public class UceFixture
+    public class UceFixture : IDisposable
     {
         public static readonly string RepositoryFolder = FindRepositoryFolder();
 
         public readonly string DataFolder;
 
+        private readonly string previousDataHome;
+
         public UceFixture()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "UCE.Tests." + Process.GetCurrentProcess().Id);
+            // Whatever is still there (from a fixture that could not remove it, or a run with the same process
+            // id) would hand its setup.ini and log on to this test class.
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
             Directory.CreateDirectory(DataFolder);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
 
             using (Process start = Process.Start(new ProcessStartInfo("bash", "stubs/ucserver/start") { WorkingDirectory = RepositoryFolder, UseShellExecute = false }))
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Runs UCE.exe as the launcher starts it, on a fresh log, until done is true, it ends or a minute
-        /// has passed.
+        /// has passed, and returns only once UCE is gone.
         /// </summary>
         public void RunUce(Func<bool> done)
         {
@@ -65,7 +73,13 @@
                 for (int i = 0; i < 600 && !done() && !uce.HasExited; i++)
                     Thread.Sleep(100);
                 if (!uce.HasExited)
-                    uce.Kill();
+                {
+                    // UCE may end on its own between the check and the kill: that is what is wanted here.
+                    try { uce.Kill(); } catch (InvalidOperationException) { }
+                    // Kill only signals: wait until UCE no longer writes to the log or holds the data folder
+                    // before the test reads them or the next run starts.
+                    uce.WaitForExit();
+                }
             }
         }
 
@@ -80,6 +94,23 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Hands XDG_DATA_HOME back and removes the data folder, so that the next test class does not start on
+        /// this one's setup.ini and log.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // What is left is removed by the next fixture before it starts.
+        }
+
         private static string FindRepositoryFolder()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
